The calculation of how much SP a player gains from an attack is one very long method. It works out the cap, detects shield boost, and adds normal attack, just dodge, shield level and special attack bonuses all inline, sharing a few loosely named locals. It is hard to see which bonuses the cap limits and which are added on top, so changing any one rule is risky. Restructure it so that each rule can be read and changed separately and the order of the calculation is obvious. Every SP amount must stay exactly as it is today.

GetAddSpValue answers one question, how much SP a skill gives, but it answers it by spelling out every rule in a single body. It looks up the cap for the equipped weapon type, decides whether shield boost applies, sums the normal attack bonuses, clamps, and then adds the just dodge, shield level and special attack bonuses before a last floor and a penalty. Each rule is reasonable on its own. The trouble is that the order between them matters as much as the rules, and that order is buried under the details.

The clamp is the clearest case. What is added before it is limited by the cap, and what is added after it is not. With a limit of 10, a sum of 14 before the clamp becomes 10, and a shield level bonus of 3 then makes it 13. That looks deliberate, because the existing comment at the second floor says that late bonuses can stay above the cap. To learn it today, though, I have to read past several nested blocks and keep track of which side of the clamp each one is on.

The locals add to the difficulty. The variable idx starts at -1, then holds the normal attack index, is decremented in place when a weapon is equipped, and is later overwritten with the special attack index. In the normal attack block the list position is idx after the decrement, while the default table for special attacks is read at idx - 1 with no decrement. One name therefore carries two meanings and two conventions. The lower bound is called pos, which reads like a position rather than a minimum.

I want the main method to read as the order of the calculation and nothing more: find the limit, find out whether boost applies, derive the floor, add the capped bonuses, clamp, add the uncapped ones, then apply the floor and the penalty. Each rule that needs status lookups or list checks moves into a private method of its own that returns its contribution. The clamp then sits in plain sight between two short groups of additions.

I considered folding everything into a table of bonus sources with a flag saying whether each is capped. That would be too heavy here. The sources need different inputs: some need the skill id, some need the card's extend data, and one needs only the current status. A table would hide the order behind a loop, when the order is the very thing I want to show. Plain methods that return an int fit the surrounding style better.

The cap becomes a question with two answers. If there is a cap list, a weapon is equipped and the weapon type is below the list's length, the limit is the list entry plus sprMaxUp; otherwise it is Int32.MaxValue. With a list of four entries, weapon type 3 reads the last entry and weapon type 4 is unlimited, under the present lines and under the new ones. I keep the comparison as a strict less-than and do not add a check for negative types, since that would be a different rule.

Shield boost affects three things: the share of MaxSp, the weapon base bonus and the lower bound. The test itself, sprType equal to 1 and a special action type from 35 to 38 inclusive, moves into a method returning a bool. The main method keeps the consequence, with the floor being 0 under boost and 1 otherwise. The boost flag is handed to the normal attack part, because the weapon base bonus is added there and must still be skipped.

The normal attack part needs the most care. Today the index is reduced by one only when a weapon is equipped, and without a weapon nothing is added at all. The new method subtracts one straight away and returns 0 when there is no weapon, which amounts to the same thing because the index is not used on that path. Index 1 still reads list position 0. I leave the index lookup ahead of the weapon check so that it is still called in both cases, as it is now.

The rule that a non-empty card list replaces the default table also has to survive. Take a card list of three entries and a normal attack index of 5. The position is 4, which is outside the list, so the card part adds nothing, and the default table is not consulted either. It would be easy to tidy this into a fallback to the default, and that would quietly raise the SP gain. The nested condition stays as it is, and its comment moves along with it.

The just dodge and shield level parts turn into early returns of 0 when the attack or the status does not qualify. For the shield level, the regular buff is tried first and the KR variant only when that is absent, and the passive boost counts only when one of them was found. With a buff value of 2 and a boost of 1, both versions add 3. With the boost set but no buff active, both add 0.

The special attack part gets its own index variable, so the reuse of idx disappears. The special action bonus is still asked for with the raw index, the card list is still read through GetSpecialAttackIdx, and the default table is still read at the index minus one and only with a weapon equipped. This method has no early exit for a missing weapon, because the special action bonus and the card list apply without one.

The order of evaluation stays the same as well. The extend data is fetched first, then the cap, the boost test, the share of MaxSp, the normal attack index, the just dodge check, the shield statuses and finally the special attack index. These calls are probably free of side effects, but keeping their order means I do not have to rely on that. GetAddSpValue keeps its name, its parameters and the default for isChanging, so whoever calls it inside the class is unaffected.

Two existing comments need attention. The one at the top explains pos and max as locals set there, and it gives way to a description of what the clamp separates. The one at the penalty says the result can drop below pos, and it has to use the new name for the floor. The example beside it still holds: 3 minus a penalty of 5 is raised to 0 by the last Mathf.Max, even though the floor had already been applied.

A test should pin the amounts rather than the structure. The cases I would want are a sum above the cap with and without a later bonus, a weapon type equal to the list length, boost at action types 34, 35, 38 and 39 with sprType 1, a card list shorter than the attack index, the passive boost without a buff, and a penalty larger than the gain. Each should give the same number before and after the work. Building a player with those statuses probably needs some fixture effort, so I would start with the cap and the penalty, where a slip in the order shows most readily.

@@ -241,118 +241,195 @@
     /// </summary>
     private int GetAddSpValue(int skillId, bool isChanging = false)
     {
-        // addValue accumulates the gain. pos is the lower bound, 1 normally and 0 under shield
-        // boost. max is the upper bound applied at the clamp, and it stays Int32.MaxValue without
-        // a cap.
+        // addValue accumulates the gain in two groups. Bonuses added before the clamp are limited
+        // by the cap. Bonuses added after it come on top and can lift the result above the cap.
         int addValue = 0;
-        int pos = 1;
-        int max = Int32.MaxValue;
 
         // カード補正
         CardModel.Param.ExtendData extendData = GetExtendData();
 
         // 武器使用時の最大シールドポイント取得
+        int max = GetAddSpUpperLimit();
+
+        // シールドブースト時の判定処理
+        // Boost removes the share of MaxSp and the weapon base bonus and lowers the floor to 0.
+        bool sprBoost = IsAddSpShieldBoost(skillId);
+        int min = sprBoost ? 0 : 1;
+
+        // 無条件獲得
+        if (!sprBoost)
+        {
+            // Without boost, the unconditional gain is 3% of MaxSp passed through Util.Ftoi.
+            addValue = Util.Ftoi(MaxSp * 0.03f);
+        }
+
+        // 通常攻撃
+        addValue += GetAddSpByNormalAttack(skillId, extendData, sprBoost);
+
+        addValue += sprUp;
+
+        // 最大・最小値設定
+        addValue = Mathf.Clamp(addValue, min, max);
+
+        // ジャスト回避攻撃時のSPR増加バフ
+        addValue += GetAddSpByJustDodge(skillId);
+
+        // シールドレベル攻撃時のSPR増加バフ
+        addValue += GetAddSpByShieldLevel();
+
+        // 特殊攻撃
+        addValue += GetAddSpBySpecialAttack(skillId, extendData);
+
+        // 武器切り替え時のSPR増加値(カード効果)
+        if (isChanging)
+        {
+            // Weapon-change bonus, added only when the caller passes isChanging.
+            addValue += this.changeSprUpValue;
+        }
+
+        // 条件値の見直し。
+        if (addValue < min)
+        {
+            // Only the floor is applied again here. The cap is not checked again, so late bonuses
+            // can stay above max.
+            addValue = min;
+        }
+
+        // 攻撃SPR減少
+        if (BuffParams.addParam.attackSprDown > 0)
+        {
+            // The SPR penalty is applied after the floor, so the result can drop below min to 0.
+            // For example, 3 minus a penalty of 5 gives 0.
+            addValue -= BuffParams.addParam.attackSprDown;
+            addValue = Mathf.Max(0, addValue);
+        }
+
+        return addValue;
+    }
+
+    /// <summary>
+    /// SP増加量の上限取得
+    /// </summary>
+    private int GetAddSpUpperLimit()
+    {
         if (GlobalDataManager.I.m_Player.info.sprCap != null
             && EquipWeapon != null)
         {
             int weaponType = (int)EquipWeapon.type;
-            // The cap applies only when the weapon type is a valid index into sprCap, plus
-            // sprMaxUp. Without a weapon or cap list, the bound stays unlimited.
             if (weaponType < GlobalDataManager.I.m_Player.info.sprCap.Count)
             {
-                max = GlobalDataManager.I.m_Player.info.sprCap[(int)EquipWeapon.type] + sprMaxUp;
-            }
-        }
-
-        // シールドブースト時の判定処理
-        bool sprBoost = false;
-        // Boost needs sprType 1 and a special action type from 35 to 38 inclusive. It removes the
-        // share of MaxSp and the weapon base bonus and lowers the floor to 0.
+                return GlobalDataManager.I.m_Player.info.sprCap[weaponType] + sprMaxUp;
+            }
+        }
+
+        // Without a cap list, a weapon or an entry for the weapon type, the gain is unlimited.
+        return Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// SP増加量のシールドブースト判定
+    /// </summary>
+    private bool IsAddSpShieldBoost(int skillId)
+    {
+        // Boost needs sprType 1 and a special action type from 35 to 38 inclusive.
         int specialActionType = InGameUtility.GetCharacterSpecialActionType(skillId);
-        if (GlobalDataManager.I.m_Player.info.shiftAttackInfo.sprType == 1
-            && (specialActionType >= 35 && specialActionType <= 38)) // 問題ないメソッドだが.net35なのでベタ入力
-        {
-            sprBoost = true;
-            pos = 0;
-        }
-
-        // 無条件獲得
-        int idx = -1;
+        return GlobalDataManager.I.m_Player.info.shiftAttackInfo.sprType == 1
+            && (specialActionType >= 35 && specialActionType <= 38); // 問題ないメソッドだが.net35なのでベタ入力
+    }
+
+    /// <summary>
+    /// 通常攻撃によるSP増加量取得
+    /// </summary>
+    private int GetAddSpByNormalAttack(int skillId, CardModel.Param.ExtendData extendData, bool sprBoost)
+    {
+        // The normal attack index is treated as 1-based here, so index 1 reads list position 0.
+        int idx = GetNormalAttackSkillIndex(skillId) - 1;
+        if (EquipWeapon == null)
+        {
+            return 0;
+        }
+
+        int addValue = 0;
         if (!sprBoost)
         {
-            // Without boost, the unconditional gain is 3% of MaxSp passed through Util.Ftoi.
-            addValue = Util.Ftoi(MaxSp * 0.03f);
-        }
-
-        // 通常攻撃
-        idx = GetNormalAttackSkillIndex(skillId);
-        if (EquipWeapon != null)
-        {
-            // The normal attack index is treated as 1-based here, so index 1 reads list position
-            // 0, and any result outside the list adds nothing from card data.
-            idx--;
-            if (!sprBoost)
-            {
-                //武器タイプ?通常攻撃回数に応じたボーナス
-                addValue += unit.Card.GetDefaultDataAttackBaseSPR(this.CurrentWeaponSubType);
-            }
-
-            // A non-empty card list replaces the default table completely. With that list present,
-            // an out-of-range index gives no bonus at all, not the default.
-            if (extendData != null && 0 < extendData.attack.normalAttackAddSPR.Count)
-            {
-                if (0 <= idx && idx < extendData.attack.normalAttackAddSPR.Count)
-                {
-                    addValue += extendData.attack.normalAttackAddSPR[idx];
-                }
-            }
-            else
-            {
-                addValue += unit.Card.GetDefaultDataNomalAttackAddSPR(idx, this.CurrentWeaponSubType);
-            }
-        }
-
-        addValue += sprUp;
-
-        // 最大・最小値設定
-        addValue = Mathf.Clamp(addValue, pos, max);
-
-        // ジャスト回避攻撃時のSPR増加バフ
-        if (IsJustDodgeAttack(skillId))
-        {
-            CharacterStatusCounterAttackBuff status = GetStatus(Refer.Status.CounterAttackBuff) as CharacterStatusCounterAttackBuff;
-            if(status != null)
-            {
-                addValue += status.GetSprUpValue();
-            }
-        }
-
-        // シールドレベル攻撃時のSPR増加バフ
-        CharacterStatusShieldLevelBuff statusShieldLevelBuff = GetStatus(Refer.Status.ShieldLevelBuff) as CharacterStatusShieldLevelBuff;
+            //武器タイプ?通常攻撃回数に応じたボーナス
+            addValue += unit.Card.GetDefaultDataAttackBaseSPR(this.CurrentWeaponSubType);
+        }
+
+        // A non-empty card list replaces the default table completely. With that list present, an
+        // out-of-range index gives no bonus at all, not the default.
+        if (extendData != null && 0 < extendData.attack.normalAttackAddSPR.Count)
+        {
+            if (0 <= idx && idx < extendData.attack.normalAttackAddSPR.Count)
+            {
+                addValue += extendData.attack.normalAttackAddSPR[idx];
+            }
+        }
+        else
+        {
+            addValue += unit.Card.GetDefaultDataNomalAttackAddSPR(idx, this.CurrentWeaponSubType);
+        }
+
+        return addValue;
+    }
+
+    /// <summary>
+    /// ジャスト回避攻撃によるSP増加量取得
+    /// </summary>
+    private int GetAddSpByJustDodge(int skillId)
+    {
+        if (!IsJustDodgeAttack(skillId))
+        {
+            return 0;
+        }
+
+        CharacterStatusCounterAttackBuff status = GetStatus(Refer.Status.CounterAttackBuff) as CharacterStatusCounterAttackBuff;
+        if (status == null)
+        {
+            return 0;
+        }
+
+        return status.GetSprUpValue();
+    }
+
+    /// <summary>
+    /// シールドレベルバフによるSP増加量取得
+    /// </summary>
+    private int GetAddSpByShieldLevel()
+    {
         // When the regular shield level buff is absent, the KR variant is used, stored in the same
         // base-typed variable.
-        if (statusShieldLevelBuff == null)
-        {
-            statusShieldLevelBuff = GetStatus(Refer.Status.KRShieldLevelBuff) as CharacterStatusKRShieldLevelBuff;
-        }
-
-        if (statusShieldLevelBuff != null)
-        {
-            // SPR増加
-            addValue += statusShieldLevelBuff.GetSprByShieldLevelBuff();
-            // パッシブスキルブースト
-            if (hasShieldLevelBuffBoost)
-            {
-                // The passive boost counts only while a shield level buff is present.
-                addValue += shieldLevelBuffBoostParam.sprUp;
-            }
-        }
-
-        // 特殊攻撃
-        idx = GetSpecialAttackSkillIndex(skillId);
+        CharacterStatusShieldLevelBuff status = GetStatus(Refer.Status.ShieldLevelBuff) as CharacterStatusShieldLevelBuff;
+        if (status == null)
+        {
+            status = GetStatus(Refer.Status.KRShieldLevelBuff) as CharacterStatusKRShieldLevelBuff;
+        }
+
+        if (status == null)
+        {
+            return 0;
+        }
+
+        int addValue = status.GetSprByShieldLevelBuff();
+        // パッシブスキルブースト
+        if (hasShieldLevelBuffBoost)
+        {
+            // The passive boost counts only while a shield level buff is present.
+            addValue += shieldLevelBuffBoostParam.sprUp;
+        }
+
+        return addValue;
+    }
+
+    /// <summary>
+    /// 特殊攻撃によるSP増加量取得
+    /// </summary>
+    private int GetAddSpBySpecialAttack(int skillId, CardModel.Param.ExtendData extendData)
+    {
+        int idx = GetSpecialAttackSkillIndex(skillId);
 
         // スペシャルアクションSPR増加
-        addValue += GetSpecialActionSPRUpValue(idx);
+        int addValue = GetSpecialActionSPRUpValue(idx);
 
         // Card data for special attacks is preferred when its list is not empty, and its index is
         // mapped by GetSpecialAttackIdx. Otherwise the default table is read at idx - 1, but only
@@ -368,30 +445,6 @@
         else if (EquipWeapon != null)
         {
             addValue += unit.Card.GetDefaultDataSpecialAttackAddSPR(idx - 1, CurrentWeaponSubType);
-        }
-
-        // 武器切り替え時のSPR増加値(カード効果)
-        if (isChanging)
-        {
-            // Weapon-change bonus, added only when the caller passes isChanging.
-            addValue += this.changeSprUpValue;
-        }
-
-        // 条件値の見直し。
-        if (addValue < pos)
-        {
-            // Only the floor is applied again here. The cap is not checked again, so late bonuses
-            // can stay above max.
-            addValue = pos;
-        }
-
-        // 攻撃SPR減少
-        if (BuffParams.addParam.attackSprDown > 0)
-        {
-            // The SPR penalty is applied after the floor, so the result can drop below pos to 0.
-            // For example, 3 minus a penalty of 5 gives 0.
-            addValue -= BuffParams.addParam.attackSprDown;
-            addValue = Mathf.Max(0, addValue);
         }
 
         return addValue;
